The gauger ticket details panel is one unbroken run of label and value rows. Ticket data, tank measurements, seals and comments follow each other with nothing to mark where one group ends, so a reader has to scan every label to find a seal or a witness.

Split the panel into four titled groups: Ticket Information, Measurements, Seals, and Comments and Witness. A title must never stand over nothing: when a ticket has no seals, or no comments, witness or witness email, that group's title must be hidden too. Existing rows keep their text, order and visibility rules.

The panel is built once, in the constructor, by pushing rows through `adder` into the layout itself. The groups already exist in the code: plain fields come first, `AddSeals()` stands on its own between blank lines, and the comment boxes follow. None of that reaches the screen. A reader sees Save Date run into Obs. Gravity and Open Tank Temp run into whichever seal or comment happens to be filled in. The need is simply to show the grouping that the call order already expresses.

Adding four labels is the easy part. What makes it more than that is that seal and comment rows come and go. `AddSeal` binds both the holder and the value label to the seal's own property through the shared converter, and `AddCommentBox` does the same for its header and value. A fixed title above those groups would often sit over empty space, which is worse than no title because it looks as if something failed to load. So the titles for those two groups have to depend on their rows.

The first two groups are different. Their rows are mostly plain left-right fields without any visibility path, such as Obs. Gravity and BSW %. Save Date and the order number can hide, but each has always-bound neighbours in its group. I therefore let a title with no rows registered against it stay visible, which is what a fresh `Label` does anyway, and register rows only for the seals and the comments.

One alternative is to ask the view model for something like a has-any-seal flag and bind the title to it. I don't want that, because it repeats the list of seals in a second place, and a seal added to the panel later would be forgotten in the flag. The view already knows exactly which rows it creates. Observing the rows themselves keeps one source of truth: if a row shows, its title shows, whatever rule made the row appear.

Another alternative is to wrap each group in its own nested `StackLayout` and inspect its children. That means pointing `adder` at a different layout midway, and it relies on how the adder nests the elements it creates. The comment in `AddSeal` about the holder and the inner label is a warning that this nesting matters. I keep the flat layout, with titles as ordinary children between rows, so rows still go to the same parent, and I watch the specific elements the helpers get back through their out parameters.

The small class `SectionHeading` holds the title label and a list of checks, one per registered row. `Follow` takes a bindable object and the boolean property to watch, adds a check that reads it, subscribes to `PropertyChanged`, and recomputes. The title is visible when at least one check returns true. It filters on the property name, so unrelated changes such as a new text on a label do not trigger a recount. The subscriptions tie together objects that belong to the same panel, so they should not extend anything's lifetime beyond it.

`StartSection` creates the title, adds it to `Children` and stores the new heading in the `section` field. `AddSeal` and `AddCommentBox` then register with whichever section is current. That keeps their signatures as they are, so no seal call needs an extra argument, and it fits a constructor where on-screen order is call order. The cost is a bit of state between calls, but only while the panel is being built.

The witness email row is the awkward one. It is added through an overload that gives nothing back, so there is no element to watch. Switching it to the overload with out parameters would mean rebuilding its visibility by hand and hoping it matches. I leave that call exactly as it is and bind a private bindable property on the view, `HasWitnessEmail`, to the same `WitnessEmailExists` path. The heading follows that property just as it follows a row's `IsVisible`. This assumes `WitnessEmailExists` is a boolean, which its name and the null converter strongly suggest.

Take a ticket whose seal properties are all null and whose Comments is "Low flow". Presently Open Tank Temp is followed directly by the Comments box, assuming the converter maps null to hidden, as its name says. With the new code the holders all become invisible, every check in the seals heading returns false, and the Seals title hides as well. The Comments header is visible, so the Comments and Witness title appears above it. Now set OpenSalesSeal to "4471": that one holder becomes visible, one check returns true, and the Seals title appears above the single seal row.

The second example worth working through is a ticket with null Comments, Witness and TankDisagreementComments but `WitnessEmailExists` true. If the heading followed only the comment boxes, it would hide while the email row was on screen, leaving that row looking like part of the seals. With `HasWitnessEmail` registered, the three box checks are false, the fourth is true, and the title stays. When the flag is false too, the title goes away.

Before a binding context arrives, `IsVisible` should sit at its default of true, so seal and comment headers count as shown and so do their titles. That matches how the rows themselves behave at that moment, and `HasWitnessEmail` starts at false. When the context is set or replaced, the bindings update one after another and the heading recomputes with each change, ending on the correct state. A few redundant scans of a short list are not worth batching.

The title texts go into `Ids` beside the row labels, since that class is where the panel's visible strings are named, probably for UI tests. Unlike the row labels, they are passed from the constants directly, so the summary on `Ids` has to stop claiming that every constant duplicates a literal. I avoid a title that reads just "Comments", because it would equal the label of the first comment box and make a lookup by text ambiguous. The comment at the top of the file should mention the headings as well.

For the look I use a plain `Label` in bold with a top margin of 12. I deliberately do not derive the heading from `Label`, because an implicit style aimed at `Label` does not apply to subclasses by default, and the titles would then miss the app's text colour or font. Anything that walks the panel's `Children` by index would now meet four extra entries; that seems unlikely for a details panel, but it still has to be checked.

A test should build the view with a stub context and pin down four things: with no seals the Seals title is invisible; with one seal it is visible, and it hides again when that seal is cleared with a change notification; with only `WitnessEmailExists` true the last title is visible; and with nothing in that group it is hidden. It should also confirm that the first two titles stay visible in all of these cases, and that swapping the context from a sealed ticket to an unsealed one hides the Seals title.

@@ -6,8 +6,12 @@
  * among them. Seal and comment rows bind their visibility to the same property they display,
  * through one shared StringToVisibleNullConverter, so that converter's result decides whether each
  * row appears. On-screen order is call order.
+ *
+ * StartSection puts a heading above each group of rows. The seal and comment headings follow the
+ * rows beneath them, so a heading is hidden while every row in its group is hidden.
  */
 using System;
+using System.Collections.Generic;
 using SelveVia.ViewModels;
 using Xamarin.Forms;
 
@@ -21,9 +25,10 @@
         private GaugerTicketDetailsViewModel ViewModel => BindingContext as GaugerTicketDetailsViewModel;
 
         /// <summary>
-        /// Each constant has the same text as a label literal passed in the constructor or
+        /// Each row constant has the same text as a label literal passed in the constructor or
         /// AddSeals. Those calls use the literals, not these constants, so changing a label's text
-        /// means editing both places.
+        /// means editing both places. The section constants are the exception: the constructor
+        /// passes them to StartSection, so a heading's text is written only here.
         /// </summary>
         public class Ids
         {
@@ -63,6 +68,11 @@
             public const string ExistingRecycleSeal = "Existing Recycle Seal";
             public const string OpenLeftEqualizingOverflow = "Open Left Equalizing/Overflow";
             public const string OpenRightEqualizingOverflow = "Open Right Equalizing/Overflow";
+
+            public const string TicketSection = "Ticket Information";
+            public const string MeasurementsSection = "Measurements";
+            public const string SealsSection = "Seals";
+            public const string NotesSection = "Comments and Witness";
         }
 
         /// <summary>
@@ -72,11 +82,25 @@
         private ReadonlyDisplayAdder adder = new ReadonlyDisplayAdder();
         private Forms.ValueConverters.StringToVisibleNullConverter converter = new Forms.ValueConverters.StringToVisibleNullConverter();
 
+        /// <summary>
+        /// The adder hands back no element for the witness email row, so the view binds this
+        /// property to the row's visibility path and the section heading follows it instead.
+        /// </summary>
+        private static readonly BindableProperty HasWitnessEmailProperty =
+            BindableProperty.Create("HasWitnessEmail", typeof(bool), typeof(GaugerTicketDetailsView), false);
+
+        /// <summary>
+        /// The heading most recently added by StartSection. Seal and comment rows register with it.
+        /// </summary>
+        private SectionHeading section;
+
 
         public GaugerTicketDetailsView()
         {
             // This must come before any Add call, because the adder appends rows to this layout.
             adder.StackLayout = this;
+
+            StartSection(Ids.TicketSection);
 
             adder.AddBoundLeftRightField("Gauger SelveVia #", "SelveViaTicketNumber");
             adder.AddBoundLeftRightField("Load Request SelveVia #", "LoadRequestNumber");
@@ -90,6 +114,8 @@
             adder.AddBoundLeftRightField("Tank Size", "TankSize");
             adder.AddBoundLeftRightField("Lookup Date", "LookupDate");
             adder.AddBoundLeftRightField("Save Date", "SaveDate", null, "HasSaveDate");
+
+            StartSection(Ids.MeasurementsSection);
             adder.AddBoundLeftRightField("Obs. Gravity", "ObsGravity");
             adder.AddBoundLeftRightField("Obs. Temp", "ObsTemperature");
             adder.AddBoundLeftRightField("BSW %", "BswPercentage");
@@ -97,14 +123,18 @@
             adder.AddBoundLeftRightField("Open Tank", "OpenTankHeight");
             adder.AddBoundLeftRightField("Open Tank Temp", "OpenTankTemperature");
 
+            StartSection(Ids.SealsSection);
             AddSeals();
 
+            StartSection(Ids.NotesSection);
             AddCommentBox("Comments", "Comments");
             AddCommentBox("Witness", "Witness");
             // The cast gives the null a type, so the compiler picks the overload whose fourth
             // parameter is an IValueConverter. WitnessEmailExists goes in the slot that other
             // calls use for a second path.
             adder.AddBoundTopBottomField("Witness Email", "SendToWitnessEmail", "WitnessEmailExists", (IValueConverter)null);
+            this.SetBinding(HasWitnessEmailProperty, "WitnessEmailExists");
+            section.Follow(this, HasWitnessEmailProperty);
             AddCommentBox("Tank Disagreement", "TankDisagreementComments");
         }
 
@@ -144,6 +174,7 @@
             adder.AddBoundTopBottomField(labelText, binding, out var valueLabel, out var labelHolder);
             labelHolder.SetBinding(IsVisibleProperty, binding, converter: converter); // Binding only the inner label does not hide the holder, so both are bound
             valueLabel.SetBinding(IsVisibleProperty, binding, converter: converter);
+            section.Follow(labelHolder, IsVisibleProperty);
         }
 
         /// <summary>
@@ -155,6 +186,61 @@
             adder.AddMultiline(labelText, binding, out var header, out var value);
             header.SetBinding(IsVisibleProperty, binding, converter: converter);
             value.SetBinding(IsVisibleProperty, binding, converter: converter);
+            section.Follow(header, IsVisibleProperty);
+        }
+
+        /// <summary>
+        /// Appends a heading at the current end of the layout and makes it the current section. The
+        /// heading stays visible unless rows are registered with it through Follow.
+        /// </summary>
+        private void StartSection(string title)
+        {
+            // A plain Label, not a subclass, so that implicit Label styles still apply to it.
+            var label = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+
+            Children.Add(label);
+            section = new SectionHeading(label);
+        }
+
+        /// <summary>
+        /// Shows a heading label while at least one of the rows registered with it is shown.
+        /// </summary>
+        private class SectionHeading
+        {
+            private readonly Label label;
+            private readonly List<Func<bool>> rowChecks = new List<Func<bool>>();
+
+            public SectionHeading(Label label)
+            {
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Registers a row. The property must be a bool that is true while the row is shown.
+            /// </summary>
+            public void Follow(BindableObject source, BindableProperty shownProperty)
+            {
+                rowChecks.Add(() => (bool)source.GetValue(shownProperty));
+                source.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == shownProperty.PropertyName)
+                    {
+                        UpdateVisibility();
+                    }
+                };
+
+                UpdateVisibility();
+            }
+
+            private void UpdateVisibility()
+            {
+                label.IsVisible = rowChecks.Exists(isShown => isShown());
+            }
         }
     }
 }
